The turntable window can bring its tip overlay up through the "TipsShow" notification, but it accepts no notification that takes the tip down again. A sender that wants the tip gone has to move it and reset the click layer itself. Accept "TipsHide" on the same notification: the tip should return to where it was before it was shown, and clicks should reach the open window again.

Showing the tip writes its text and moves Table_turn_Tip_T to local (0, 0, 5), and that move is what makes it appear. Nothing in the handler reverses it. The chain of name tests ends at "Hide", which destroys the whole parent object, so a "TipsHide" sent today matches no test and is silently dropped. The window knows how to raise the overlay but leaves lowering it to whoever raised it.

The missing piece is a place to send the tip back to, because showing it overwrites localPosition and keeps no copy. I could hard-code an off-view height, but the tip's resting place probably belongs to the prefab, and a constant here would drift from it. Remembering the position just before the move avoids that. I prefer taking it at show time over taking it at startup: the show branch already needs Table_turn_Tip_T, so no new moment appears at which an unassigned reference could fail.

Repeated shows need care. If the tip is already up and a second text arrives, a plain copy would record (0, 0, 5) as the resting place, and hiding would then move the tip nowhere. A Tip_is_shown flag guards the copy, so only the first show records and later ones just replace the text. The same flag makes "TipsHide" do nothing when no tip has been shown, which matters because it also sets ClickLayer.NowClickLayer to 1 and a stray message should not touch the layer.

Suppose the tip rests at local (0, -20, 5). After "TipsShow" it sits at (0, 0, 5). With the present lines a following "TipsHide" leaves it there and the layer unchanged; with the new branch it goes back to (0, -20, 5) and the layer becomes 1. For two shows followed by one hide, the result is again (0, -20, 5), since the second show skips the recording. A hide sent first, before any show, changes neither position nor layer.

The new test goes after the "Hide" one, so the existing names keep their order and behaviour; whole strings are compared, so "TipsHide" cannot be taken for "Hide". Both new fields are private, and the other script that works on this component only reads and moves entries of select_s, so it is unaffected. One limit remains: the layer always returns to 1, so a tip raised while another overlay is also up would lower the layer beneath that overlay. Whether any sender does this still has to be checked. A test should pin down the single round trip, the double show, and the hide without a show, looking at both localPosition and NowClickLayer each time.

@@ -100,6 +100,13 @@
                                 // concatenated.
                                 string tips = RuntimeServices.op_Addition("<s:0.048><c:ffffff>", Reflect.@field(e.data, "EventParam"));
                                 ctb.change_text(tips);
+                                // The place the tip leaves is kept so that "TipsHide" can put it
+                                // back. A second TipsShow while the tip is still up only changes
+                                // the text and must not record the shown position.
+                                if (!this.Tip_is_shown) {
+                                    this.Tip_rest_pos = this.Table_turn_Tip_T.localPosition;
+                                    this.Tip_is_shown = true;
+                                }
                                 // Moving the tip to local (0, 0, 5) is what makes it appear.
                                 this.Table_turn_Tip_T.localPosition = new UnityEngine.Vector3(0f, 0f, 5f);
                             }
@@ -119,6 +126,17 @@
                                         this.Table_turn_set_p.Deleate_AllTableturn();
                                         UnityEngine.Object.DestroyImmediate((UnityEngine.Object) ((UnityEngine.Component) ((UnityEngine.Component) this).transform.parent).gameObject);
                                     }
+                                    else 
+                                        if (RuntimeServices.EqualityOperator(EventThingsName, "TipsHide")) {
+                                            // Without a tip on show there is nothing to put back,
+                                            // and the click layer must stay as it is.
+                                            if (this.Tip_is_shown) {
+                                                this.Table_turn_Tip_T.localPosition = this.Tip_rest_pos;
+                                                this.Tip_is_shown = false;
+                                                // Back to the open-window level.
+                                                ClickLayer.NowClickLayer = 1;
+                                            }
+                                        }
     }
     /// <summary>
     /// Shows or hides the prize panel table_turn_Get. Hide also lowers the turn_now marker and
@@ -193,4 +211,8 @@
     private Common_Param_function My_Common;
     public UnityEngine.Transform Table_turn_thing_T;
     public UnityEngine.Transform Table_turn_Tip_T;
+    // Local position of the tip before TipsShow moved it; meaningful only while Tip_is_shown
+    // is true.
+    private UnityEngine.Vector3 Tip_rest_pos;
+    private bool Tip_is_shown;
 }
